Host can only run a fixed number of frames, so a test that waits for something the game logs has to guess a count: too few and it fails, too many and the moment has passed. Let callers run frames until a given text is newly logged, up to a limit they set, and learn how many frames it took or that it never came. Existing calls keep working.

Frames runs exactly n steps of EngineHost.Step and returns nothing. Everything logged meanwhile goes into Lines through OnLog, but the two are not connected: a caller picks a number, runs it, and searches Lines afterwards. The tests do this today with calls such as Host.Frames(60) and separate searches of Host.Lines. The number is a guess about game timing, and when the guess is generous the game has already moved on by the time the caller looks.

I want a FramesUntil next to Frames that steps one frame at a time and looks at the log after each. It takes the text, a mandatory maximum and the same default dt of 1 / 60f. The maximum has no default because the right patience depends on what is awaited, and an unbounded loop would hang a test run. It returns the count of frames run up to and including the one that logged the text, or -1 if the maximum passes first. A bool would answer less, since the count also lets a test check a delay. I considered taking an arbitrary condition instead, but then each caller would have to lock Lines and remember where the new entries begin, which is the awkward part.

Only lines logged after the call starts may count. Lines accumulates, so searching all of it would match an earlier occurrence and return after one frame for the wrong reason. I therefore note Lines.Count before the first step and let a small helper, LoggedSince, search from that index and move it forward, so each entry is examined once. The consequence is that something already logged before the call, for instance directly by a typed command, does not satisfy it; the summary has to say so. Both the count and the search take the same lock on Lines that OnLog takes when adding.

Suppose a message first appears in the 31st frame. Frames(30) ends just before it and a search finds nothing; Frames(60) does find it, but only 29 frames later. FramesUntil with that text and a maximum of 60 returns 31 with the game stopped right there, and with a maximum of 30 it returns -1 after 30 frames. A maximum of 0 runs no frame and gives -1. An exception entry is stored as the condition plus a newline and its stack trace, so the text may match in either part; the plain, case-sensitive Contains works like the searches the tests already make.

Frames itself keeps its signature and its loop, and OnLog still stores the same strings, so present callers see no difference. A test should pin down three things: the returned count for a message that arrives after a known delay, the -1 once the maximum is used up, and that a second call with the same text waits for a fresh line and does not settle for the one that ended the first.

@@ -52,6 +52,21 @@
             for (int i = 0; i < n; i++) EngineHost.Step(dt);
         }
 
+        /// <summary>Runs frames of dt seconds each until one logs a line that contains the text, at most max of them.
+        /// Returns how many frames ran, that one included, or -1 if the text never came. Lines logged before
+        /// the call do not count.</summary>
+        public static int FramesUntil(string text, int max, float dt = 1 / 60f)
+        {
+            int seen;
+            lock (Lines) seen = Lines.Count;
+            for (int frame = 1; frame <= max; frame++)
+            {
+                EngineHost.Step(dt);
+                if (LoggedSince(ref seen, text)) return frame;
+            }
+            return -1;
+        }
+
         /// <summary>A line typed into the game's console.</summary>
         public static void Type(string line) => CommandConsole.Run(line);
 
@@ -63,5 +78,19 @@
             var line = type == LogType.Exception && !string.IsNullOrEmpty(stackTrace) ? condition + "\n" + stackTrace : condition;
             lock (Lines) Lines.Add(line);
         }
+
+        // Whether a line from index seen on contains the text. Moves seen past the lines that do not,
+        // so that the next call looks at new ones only.
+        static bool LoggedSince(ref int seen, string text)
+        {
+            lock (Lines)
+            {
+                for (; seen < Lines.Count; seen++)
+                {
+                    if (Lines[seen].Contains(text)) return true;
+                }
+            }
+            return false;
+        }
     }
 }
